Walking the entity versions of one model breaks as soon as the in-memory table changes underneath. A caller that loops over the versions of a model and adds or removes a model entity version inside the loop can get an `InvalidOperationException` on the next step, with the work half done. Such a loop should run to its end. Each pass should return exactly the versions the model had when the pass took its first step, in the same order as today. Versions added or removed later should show up only in a new pass.

The by-model enumerable opens an enumerator directly over `Database.ModelEntityVersions.Values` in state 0 and keeps it in `versionEnumerator` while it is paused in state 1. Between two `MoveNext` calls the caller's own code runs, and that code is free to touch the same table. The field's comment admits the result: a change to the table mid-enumeration makes the next `MoveNext` throw `InvalidOperationException`. Asking for a model's versions and then acting on each of them is an ordinary use of this query, so I treat that as a defect and not as a documented limit.

The cause is only the lifetime of the dictionary enumerator. A dictionary checks for modification each time its enumerator advances, and here the enumerator outlives the call that opened it. The cure is to finish reading the table before control first returns to the caller. I want state 0 to collect the model's versions into a private list and every later step to walk that list.

The file already has a precedent. Its header says the by-entity query takes a sorted snapshot on its first step, so copying on the first `MoveNext` fits the existing design. I do not want the sorting here, though: the by-model query yields in dictionary value order today, and a plain `List` filled in that order keeps it. Copying earlier, when the sequence is requested, is also possible, but it would freeze the rows before anyone enumerates. Doing it in state 0 keeps the reading of the table where it is now.

I could copy the whole table and leave the filter in the loop. Filtering while copying is better, because a paused pass then holds only the rows of its own model and not a reference to every row of every model. The loop that skips foreign rows shrinks to a single advance, since everything in the list is already a match. The price is that the first step reads the full table even if the caller stops after one version, which seems acceptable for an in-memory store.

Take a model with versions A, B and C in table order. The caller receives A, adds a fourth version D for the same model, and asks for the next one. Under the present lines that second `MoveNext` advances a stale dictionary enumerator and throws. With the list it returns B, then C, then false, and D appears only in a fresh pass. If the caller removes B after receiving A, the present lines throw on runtimes where a removal invalidates the enumerator, though recent ones tolerate it and skip B. The new lines return B in either case, because it belonged to the model when the pass began.

That last case is a visible difference and worth accepting: a pass has one consistent answer whatever the runtime. The list holds the same row objects as the table, so in-place changes to a row's fields remain visible. Only the model test is settled on the first step, which means that a row whose `UdmModelKey` changes later in the pass is still returned.

The state values can stay as they are. The state is still -1 while the copy is being built, so an exception there leaves nothing to release, and it becomes -3 only once the list enumerator exists. `List<T>.Enumerator` is a struct with its own `Dispose`, so releasing it and resetting the field to its default work as before with the new type. The comments that speak of a table enumerator have to follow, including the header. Another thread that changes the table during the copy itself can still cause a failure; I am not trying to make the table thread-safe.

A test should add a version inside the loop and check that all the original versions arrive in order, then that a second pass includes the new one. It should also remove a version that has not been reached yet and expect it to be returned anyway. A model without versions should still give false on the first step and on later ones. The other queries that read the table lazily probably share the weakness and deserve their own look.

@@ -4,7 +4,8 @@
  * is both the sequence and its enumerator, and it reads the table lazily. The caller's filters sit
  * in public fields and are copied into private fields when `GetEnumerator` runs. A state integer
  * then drives `MoveNext` through start, suspended-after-yield and finished. The by-entity query
- * instead takes a sorted snapshot on its first step and yields it from highest Id down, and the
+ * instead takes a sorted snapshot on its first step and yields it from highest Id down, the
+ * by-model query copies its matches on its first step and yields them in table order, and the
  * order-by-name query builds and sorts a list at once.
  */
 using System;
@@ -568,7 +569,8 @@
 			{
 				/// <summary>
 				/// State values -2, 0, -3, 1 and -1 carry the same meanings as in the
-				/// entity-version enumerables above.
+				/// entity-version enumerables above, except that the enumerator held in states -3
+				/// and 1 walks a private list of matches and not the table.
 				/// </summary>
 				private int currentState;
 
@@ -585,11 +587,11 @@
 				public Jalnora.Udm.Architecture.Common.Keys.UdmModelKey UdmModelFilter;
 
 				/// <summary>
-				/// Open enumerator over `Database.ModelEntityVersions` values, held across yields;
-				/// changing that table mid-enumeration makes the next `MoveNext` throw
-				/// `InvalidOperationException`.
-				/// </summary>
-				private Dictionary<Jalnora.Udm.Architecture.Common.Keys.ModelEntityVersionKey, Jalnora.Udm.Architecture.Common.DataObjects.ModelEntityVersionData>.ValueCollection.Enumerator versionEnumerator;
+				/// Enumerator over the matching versions, which are copied once on the first
+				/// `MoveNext`; versions added to or removed from `Database.ModelEntityVersions`
+				/// after that neither disturb a running enumeration nor appear in it.
+				/// </summary>
+				private List<Jalnora.Udm.Architecture.Common.DataObjects.ModelEntityVersionData>.Enumerator versionEnumerator;
 
 				[DebuggerHidden]
 				public EnumerableStub(int state)
@@ -599,7 +601,7 @@
 				}
 
 				/// <summary>
-				/// Disposes the table enumerator only when one is open (state -3) or paused after a
+				/// Disposes the list enumerator only when one is open (state -3) or paused after a
 				/// yield (state 1).
 				/// </summary>
 				[DebuggerHidden]
@@ -619,8 +621,8 @@
 				}
 
 				/// <summary>
-				/// Lazily yields every model entity version of the filtered model, in dictionary
-				/// value order, pausing after each match in state 1.
+				/// The first call copies every model entity version of the filtered model, in
+				/// dictionary value order; each call then yields one of them and pauses in state 1.
 				/// </summary>
 				bool System.Collections.IEnumerator.MoveNext()
 				{
@@ -631,7 +633,17 @@
 						{
 						case 0:
 							this.currentState = -1;
-							this.versionEnumerator = Jalnora.Core.Layers.Data.MemoryDB.Database.ModelEntityVersions.Values.GetEnumerator();
+							// The table is read to its end before the first yield, so the caller may
+							// add or remove versions while walking the result.
+							List<Jalnora.Udm.Architecture.Common.DataObjects.ModelEntityVersionData> matches = new List<Jalnora.Udm.Architecture.Common.DataObjects.ModelEntityVersionData>();
+							foreach (Jalnora.Udm.Architecture.Common.DataObjects.ModelEntityVersionData version in Jalnora.Core.Layers.Data.MemoryDB.Database.ModelEntityVersions.Values)
+							{
+								if (version.UdmModelKey == this.udmModel)
+								{
+									matches.Add(version);
+								}
+							}
+							this.versionEnumerator = matches.GetEnumerator();
 							this.currentState = -3;
 							break;
 						case 1:
@@ -641,21 +653,17 @@
 							finished = true;
 							return false;
 						}
-						while (this.versionEnumerator.MoveNext())
-						{
-							Jalnora.Udm.Architecture.Common.DataObjects.ModelEntityVersionData current = this.versionEnumerator.Current;
-							if (current.UdmModelKey == this.udmModel)
-							{
-								this.currentVersion = current;
-								this.currentState = 1;
-								finished = true;
-								return true;
-							}
-						}
-						// All rows scanned: the enumerator is released and replaced with its
-						// default value so nothing further is read.
+						if (this.versionEnumerator.MoveNext())
+						{
+							this.currentVersion = this.versionEnumerator.Current;
+							this.currentState = 1;
+							finished = true;
+							return true;
+						}
+						// All matches yielded: the enumerator is released and replaced with its
+						// default value, which also lets go of the copied list.
 						this.ReleaseEnumerator();
-						this.versionEnumerator = default(Dictionary<Jalnora.Udm.Architecture.Common.Keys.ModelEntityVersionKey, Jalnora.Udm.Architecture.Common.DataObjects.ModelEntityVersionData>.ValueCollection.Enumerator);
+						this.versionEnumerator = default(List<Jalnora.Udm.Architecture.Common.DataObjects.ModelEntityVersionData>.Enumerator);
 						finished = true;
 						return false;
 					}
